For proof jobs, the origin reports for spot colors (CMF list, custom spot table, page) are hard to compare with the job. The first two name spots in the order of their source, and only the page report follows the job's separations. The job also depends on the custom spot table file when no spot needs it.

Every report should list its spots in the job's separation order. The table should be read only when the CMF list leaves a spot unexplained, and a job without spots should consult neither source. Grouping, wording and folder check stay the same.

When the JDF has a Proof2_ColorSetting element, the filter's Init tells the operator where each spot color comes from. It asks GetCMFSpot for the CMF names, loads the custom spot table into an XmlDocument, collects the table's names, and then sends up to three reports through status.Report. All of that sits inline in the middle of Init, between the check on the table's folder and the loop that resolves the spots.

The order problem comes from the way the set operations are written. Intersect yields the elements of its first sequence in that sequence's order. The CMF group is cMFSpots intersected with blank, so it follows the CMF list. The custom group is spaToList intersected with what is left, so it follows the table file. Only the page group starts from blank, and blank is the job's separations with the process colors filtered out.

An example shows it. Take spots {Orange, Green, Violet, Gold}, a CMF list of {Violet} and a table holding {Green, Violet, Orange}. Under the present lines the CMF report names Violet, the custom report names "Green,Orange", and the page report names Gold. An operator who checks these against the separation list finds Orange and Green swapped for no reason the job explains. I want the custom report to read "Orange,Green" and the other two to stay as they are.

The second problem is the unconditional work. The CMF lookup and the Load call both run before anything looks at whether blank holds a single name. A job with only process colors still needs a readable table file, although all three groups come out empty and no report is sent. The same plug-in is installed for gray and color printing as well as for two kinds of proof, so jobs without spots are probably quite ordinary.

A milder form of the same thing occurs when the CMF list already explains every spot. With spots {Orange} and a CMF list of {Orange}, the table can contribute nothing, because the custom group is taken only from spots the CMF list lacks. Yet the present code loads the table first, so a missing or damaged file makes Load throw and Init ends before the CMF report goes out. Failing over a file whose content cannot matter is a poor trade.

For the order I simply turn the operands round, so that each group starts from the job's spots and is filtered by the source. The CMF group becomes the spots intersected with the CMF names. The spots still open are the remainder, the custom group is the open spots intersected with the table names, and the page group is what neither source claims. Sorting the names afterwards would be the wrong cure: alphabetical order is no more the job's order than the table's order is.

I move this into a helper of its own, ReportOrigins, placed just before Init, instead of swapping operands where they stand. The condition for reading the table belongs inside the grouping, after the CMF step and before the custom step, and nesting that in Init would bury it further. Init then keeps the decision whether to report at all, and the helper holds the priority rule and its worked example in one place.

Reading the table becomes ReadSpotTable, and the three near-identical report blocks become ReportGroup. The table reader keeps the resolver set to null before loading, along with the comment that explains it. It no longer needs its own Contains test for repeated names, because Intersect already yields each matching name once. The report helper takes the message format as an argument, so the "Proof" category, the comma separator and the trailing 1 are written once and reach the operator as before.

The groups become arrays as soon as they are computed. Today they are lazy sequences: Count() walks one, ToArray() walks it again, and the later groups pull the earlier ones through their definitions each time. With a handful of spots that costs little, but arrays make it plain that the table is read at most once and that every report describes the same grouping.

I keep the folder check where it is, in front of the lookups. It therefore still runs for every job with the proof element, including one without spots, and a table name outside the folder raises the same ArgumentException as before. What changes is only whether the file is opened after the name has passed. Moving the test for spots above the check would alter an outcome that nobody needs altered.

Several details have to survive. A null CMF list still counts as empty, which I handle by substituting an empty array. Duplicate separations still appear once in a report, since Intersect and Except both return distinct names. Matching stays exact and case-sensitive, as no comparer is passed now or later. An empty group still sends nothing. The priority is unchanged too: a name known to both the CMF list and the table is reported under CMF only.

The failure behavior is worth stating exactly. When at least one spot is open, a table that cannot be loaded still throws, and it does so before any report is sent, because I compute all the groups before the first status.Report call. When no spot is open, the file is not touched and Init goes on to resolve the spots. For a job with no spots at all, the CMF lookup is skipped as well; I take it to be a plain query, though whether anything relies on it being called still has to be checked.

The comments need to follow. The header should mention the order and the conditional read, the remark above the proof element should say that reports also require spots, and the remark above blank should say that its order now governs the reports, so that nobody reorders it casually. The SpotList assignment and the resolver loop are not part of this; sis keeps one slot per name in blank, including any repeats.

A test should pin the four-spot example, checking the three texts and their sequence. It should also cover a CMF list that claims every spot together with a table path that does not exist, expecting one report and no exception; the same path with one open spot, expecting the load to fail with no report sent; a job with only process colors, expecting no lookup and an empty SpotList; and a null CMF list, expecting grouping by table and page alone. A repeated separation makes a useful last case, since it should be named once in its report.

@@ -4,7 +4,8 @@
  * other colors. The injector leaves process colors the job lacks unwrapped and rounds the image
  * height up to a multiple of 32. In Init, when ctx has no color data file, each non-process
  * separation is resolved into a SpotItem. If the JDF has a proof color setting, the spots are
- * first reported, grouped by where they come from.
+ * first reported, grouped by where they come from and listed in the job's separation order. The
+ * custom spot table is read only when the CMF list leaves a spot unexplained.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,23 @@
 
             }
 
+            // Reports where the job's spots come from. Spots fall into three groups in priority
+            // order: CMF list first, then the custom table, then the page itself. Every group
+            // keeps the order of spots. For spots {C, B, A}, CMF {A} and table {A, B}, the groups
+            // are CMF A, custom B and page C. A null CMF list counts as empty.
+            static void ReportOrigins(OperItem status, string[] spots, string[] cmfSpots, string tablePath)
+            {
+                string[] fromCmf = spots.Intersect(cmfSpots ?? new string[0]).ToArray();
+                string[] open = spots.Except(fromCmf).ToArray();
+                // The table file is opened only when the CMF list leaves a spot to look up.
+                string[] fromTable = (open.Length > 0) ? open.Intersect(ReadSpotTable(tablePath)).ToArray() : open;
+                string[] fromPage = open.Except(fromTable).ToArray();
+
+                ReportGroup(status, Resource1.ASCMF, fromCmf);
+                ReportGroup(status, Resource1.ASCustomSpotTable, fromTable);
+                ReportGroup(status, Resource1.ASPageSpot, fromPage);
+            }
+
             public override void Init(IWorkItem item, ContextDict ctx,
                 ref PrintItem param)
             {
@@ -114,15 +132,15 @@
                     return;
 
                 // Spot names are the separations other than the four process colors. sis gets one
-                // slot per name, in the same order.
+                // slot per name, in the same order. The spot-origin reports follow this order too.
                 string[] blank = sepList.Where(s => !IsCMYK(s)).ToArray();
                 SpotItem[] sis = new SpotItem[blank.Length];
 
                 OperItem status = item.StepDict().Find<OperItem>();
                 System.Xml.XmlDocument xmlDom = status.Jdf;
                 System.Xml.XmlElement root = xmlDom.DocumentElement;
-                // The spot-origin reports run only when the JDF has this element; spot resolution
-                // below runs either way.
+                // The spot-origin reports run only when the JDF has this element and the job has
+                // spots; spot resolution below runs either way.
                 System.Xml.XmlElement xeProof = (System.Xml.XmlElement)root.SelectSingleNode(".//Proof2_ColorSetting");
                 if (xeProof != null)
                 {
@@ -135,52 +153,12 @@
                     if (!spatabPath.StartsWith(spotDir, StringComparison.OrdinalIgnoreCase))
                         throw new ArgumentException("Spot table must be located in the spot table folder.");
 
-                    string[] cMFSpots = GetCMFSpot.getCMFSpots(highListSetting, status.JtpID);
-                    System.Xml.XmlDocument spaTaoDom = new System.Xml.XmlDocument();
-                    // With no resolver set, the table file's external references are not fetched.
-                    spaTaoDom.XmlResolver = null;
-                    spaTaoDom.Load(spatabPath);
-
-                    System.Xml.XmlElement spatableRoot = spaTaoDom.DocumentElement;
-                    System.Xml.XmlNodeList spaTaoNods = spatableRoot.SelectNodes(".//Spot");
-                    List<string> spaToList = new List<string>();
-                    // Collects the distinct Name attributes of every Spot element in the table.
-                    foreach (System.Xml.XmlElement spaToNode in spaTaoNods)
+                    // A job without spots has no origins to report, so neither source is asked.
+                    if (blank.Length > 0)
                     {
-                        string spaToName = spaToNode.GetAttribute("Name");
-                        if (!spaToList.Contains(spaToName))
-                        {
-                            spaToList.Add(spaToName);
-                        }
+                        string[] cMFSpots = GetCMFSpot.getCMFSpots(highListSetting, status.JtpID);
+                        ReportOrigins(status, blank, cMFSpots, spatabPath);
                     }
-
-
-                    // Spots fall into three groups in priority order: CMF list first, then the
-                    // custom table, then the page itself. Each non-empty group gets one report.
-                    // For blank {A, B, C}, CMF {A} and table {A, B}, the groups are CMF A, custom
-                    // B and page C. A null CMF list counts as empty.
-                    IEnumerable<string> containCmfSpots = (cMFSpots != null) ? cMFSpots.ToList().Intersect(blank.ToList()) : new List<string>();
-
-                    if (containCmfSpots.Count() > 0)
-                    {
-                        status.Report("Proof", string.Format(Resource1.ASCMF, string.Join(",", containCmfSpots.ToArray())), 1);
-                    }
-
-
-                    IEnumerable<string> containCustomeSpots = spaToList.Intersect(blank.ToList().Except(containCmfSpots));
-                    if (containCustomeSpots.Count() > 0)
-                    {
-                        status.Report("Proof", string.Format(Resource1.ASCustomSpotTable, string.Join(",", containCustomeSpots.ToArray())), 1);
-
-                    }
-
-                    IEnumerable<string> containLocalSpots = blank.Except(containCmfSpots.Union(containCustomeSpots));
-                    if (containLocalSpots.Count() > 0)
-                    {
-                        status.Report("Proof", string.Format(Resource1.ASPageSpot, string.Join(",", containLocalSpots.ToArray())), 1);
-
-                    }
-
                 }
 
                 IResolveSpot resol = ctx.Find<IResolveSpot>();
@@ -190,6 +168,27 @@
                     resol.Resolve(blank[i], out sis[i]);
                 param.SpotList = sis;
             }
+
+            // Sends one report that names all spots of a group. An empty group gets no report.
+            static void ReportGroup(OperItem status, string format, string[] spots)
+            {
+                if (spots.Length > 0)
+                    status.Report("Proof", string.Format(format, string.Join(",", spots)), 1);
+            }
+
+            // Returns the Name attribute of every Spot element in the table, in file order.
+            static List<string> ReadSpotTable(string tablePath)
+            {
+                System.Xml.XmlDocument tableDom = new System.Xml.XmlDocument();
+                // With no resolver set, the table file's external references are not fetched.
+                tableDom.XmlResolver = null;
+                tableDom.Load(tablePath);
+
+                List<string> names = new List<string>();
+                foreach (System.Xml.XmlElement spot in tableDom.DocumentElement.SelectNodes(".//Spot"))
+                    names.Add(spot.GetAttribute("Name"));
+                return names;
+            }
         }
 
         #region IPlugin 成员
